The default theme spells out the Hot and Pressed looks separately for every small glyph: the checked, unchecked and indeterminate check box marks, the expanded and collapsed caption marks, the filter clear mark and the editor arrow. These copies are nearly identical, so the few that deliberately use their own foreground are hard to spot, and a correction to one is easily missed in the others. We want the rule for these glyph states to be stated once, with the foreground exceptions obvious where they apply. The resulting default theme must stay exactly as it is today, color for color.

The provider fills Hot and Pressed sub-styles for seven glyph-like parts: checked, unchecked, indeterminate, expanded, collapsed, filter clear and the editor arrow. Each pair takes eight assignments: Font, BackColor, BorderColor and ForeColor, once from c_button.Hot and once from c_button.Pressed. That makes 56 assignments, and 52 of them follow one rule. The other four are the foregrounds of the arrow and the clear glyph, which are fixed colors.

Nothing is computed wrongly today. The weakness is that the rule exists only as repetition. To learn whether the indeterminate mark reacts to hover like the checked one, I have to compare the blocks line by line. If the hover border should ever come from somewhere else, five plain blocks and two special ones all need the same change, and forgetting one gives a glyph that is slightly off on hover, which is hard to notice in review.

The exceptions suffer most. The arrow uses Color.Black in both states, and the clear glyph uses Color.FromArgb(237, 61, 59) in its normal, Hot and Pressed states. Each of those lines sits last in a block that otherwise looks like its neighbours, so a well-meant cleanup could easily turn them into button foregrounds. The clear glyph also writes its literal three times, although the comment above it says the color is meant to be one and the same.

What makes a shared rule possible is that all fourteen state objects are already held in locals typed C1.Win.DataFilter.Styles.BaseSubItemStyle. Every property I need is set through that type today. So one private method, ApplyButtonStates, can accept a Hot and a Pressed object and fill both, with no cast and no new assumption about the style classes.

I pass the two states together instead of writing a method for a single state. A single-state method would need the matching constants group as an argument, and I would have to name the type of c_button.Hot, which these blocks never do. It would also allow a call that pairs a Hot target with Pressed constants. With the pair as the unit, the mapping from Hot to Hot and Pressed to Pressed is written once, inside the method. Swapping the two arguments is still possible, but the call reads glyphChecked.Hot, glyphChecked.Pressed, so a swap stands out.

For the exceptions I use an optional Color? foreColor. When it is left out, each state takes its own ForeColor from the button constants; when it is given, both states take that color. One value is enough because both special parts use the same color on hover and on press. Two separate color parameters would offer a freedom that no part needs.

The alternative is to call the shared method and then overwrite ForeColor on the two special parts. That yields the same final colors, but it assigns the property twice and brings back a trailing line that looks like an afterthought. Having the color in the call keeps the exception where the reader is already looking, and each property is still set exactly once.

I also consider folding in the normal-state values, since the lines just before the state blocks look alike too. I leave them. Those objects are declared with their own classes, such as DataFilterCheckedGlyphStyle and DataFilterCollapsedGlyphStyle, and although they probably share a base, relying on that needs a check in the style classes. The clear glyph is not uniform there either: its normal BorderColor comes from c_button.Hot.Border, and a sweeping helper could quietly flatten that.

Take the checked glyph. Under the present lines its Hot.BackColor becomes c_button.Hot.BackColor and its Pressed.ForeColor becomes c_button.Pressed.ForeColor. Under the new lines the call passes no color, so foreColor is null, the ?? operator falls through to the constants, and both properties receive those same values. The unchecked, indeterminate, expanded and collapsed pairs work out the same way.

Take the clear glyph next. Today its Hot.ForeColor is RGB 237, 61, 59 and its Hot.BorderColor is c_button.Hot.Border. With the new lines a local, clearForeColor, holds that RGB value, goes to the normal state and is passed on for the other two. Hot.ForeColor is again 237, 61, 59, while Font, BackColor and BorderColor still come from the button constants. For the arrow, Color.Black is passed, so both states stay black and the normal foreground of 68, 68, 68 is untouched.

One edge of the nullable parameter deserves a thought. Color.Empty is a real value, not null, so passing it would set an empty foreground instead of falling back to the constants. No call does that, and it is the right meaning anyway: only leaving the argument out selects the button foreground. The method reads DataFilterButtonStyle.Constants itself, and c_button has to stand for that same group for the result to be unchanged; that is worth confirming at its declaration.

Two comments need care. The class summary says the CreateEmptyTheme override is the only own logic, which stops being true once a private helper exists, so it has to mention the helper. The comment on the clear glyph says the literal is repeated in Hot and Pressed, and it should now say that the three states share it. The comment lines at the arrow's normal foreground can stay, because the states that follow still switch to black.

For callers nothing moves. DataFilterTheme has an internal GetThemeProvider that casts its ThemeProvider to DataFilterThemeProvider, and the class keeps its name, base and accessibility. The new method is private and static, so it adds nothing that other code could come to depend on, and the theme object that CreateEmptyTheme returns is still the same style instance.

A test should build the default theme and compare, for each of the seven parts, the Hot and Pressed Font, BackColor and BorderColor with the matching button constants. It should check the foregrounds apart from that: the button foreground for the five plain glyphs, black for the arrow, and 237, 61, 59 for all three states of the clear glyph. It helps to make sure that the Hot and Pressed constants differ in at least one property, since otherwise a swapped pair would pass unnoticed.

@@ -15,8 +15,9 @@
 using C1.Win.DataFilter.Styles;
 
 /// <summary>
-/// Internal provider whose only own logic is the CreateEmptyTheme override. The constructor just
-/// hands the control to BaseThemeProvider.
+/// Internal provider whose own logic is the CreateEmptyTheme override and the private helper that
+/// fills Hot and Pressed glyph states for it. The constructor just hands the control to
+/// BaseThemeProvider.
 /// </summary>
 internal class DataFilterThemeProvider : BaseThemeProvider
 {
@@ -167,18 +168,8 @@
 		glyphChecked.Margins = c_button.Margin;
 		glyphChecked.Padding = c_button.Padding;
 		glyphChecked.ForeColor = c_button.ForeColor;
-		//Checked+Hot
-		C1.Win.DataFilter.Styles.BaseSubItemStyle glyphCheckedHot = glyphChecked.Hot;
-		glyphCheckedHot.Font = c_button.Hot.Font;
-		glyphCheckedHot.BackColor = c_button.Hot.BackColor;
-		glyphCheckedHot.BorderColor = c_button.Hot.Border;
-		glyphCheckedHot.ForeColor = c_button.Hot.ForeColor;
-		//Checked+Pressed
-		C1.Win.DataFilter.Styles.BaseSubItemStyle glyphCheckedPressed = glyphChecked.Pressed;
-		glyphCheckedPressed.Font = c_button.Pressed.Font;
-		glyphCheckedPressed.BackColor = c_button.Pressed.BackColor;
-		glyphCheckedPressed.BorderColor = c_button.Pressed.Border;
-		glyphCheckedPressed.ForeColor = c_button.Pressed.ForeColor;
+		//Checked+Hot, Checked+Pressed
+		ApplyButtonStates(glyphChecked.Hot, glyphChecked.Pressed);
 
 		//UnChecked
 		C1.Win.DataFilter.Styles.DataFilterUncheckedGlyphStyle glyphUnChecked = glyph.Unchecked;
@@ -188,18 +179,8 @@
 		glyphUnChecked.Margins = c_button.Margin;
 		glyphUnChecked.Padding = c_button.Padding;
 		glyphUnChecked.ForeColor = c_button.ForeColor;
-		//UnChecked+Hot
-		C1.Win.DataFilter.Styles.BaseSubItemStyle glyphUnCheckedHot = glyphUnChecked.Hot;
-		glyphUnCheckedHot.Font = c_button.Hot.Font;
-		glyphUnCheckedHot.BackColor = c_button.Hot.BackColor;
-		glyphUnCheckedHot.BorderColor = c_button.Hot.Border;
-		glyphUnCheckedHot.ForeColor = c_button.Hot.ForeColor;
-		//UnChecked+Pressed
-		C1.Win.DataFilter.Styles.BaseSubItemStyle glyphUnCheckedPressed = glyphUnChecked.Pressed;
-		glyphUnCheckedPressed.Font = c_button.Pressed.Font;
-		glyphUnCheckedPressed.BackColor = c_button.Pressed.BackColor;
-		glyphUnCheckedPressed.BorderColor = c_button.Pressed.Border;
-		glyphUnCheckedPressed.ForeColor = c_button.Pressed.ForeColor;
+		//UnChecked+Hot, UnChecked+Pressed
+		ApplyButtonStates(glyphUnChecked.Hot, glyphUnChecked.Pressed);
 
 		//Indeterminate
 		C1.Win.DataFilter.Styles.DataFilterIndeterminateGlyphStyle glyphIndeterminate = glyph.Indeterminate;
@@ -209,18 +190,8 @@
 		glyphIndeterminate.Margins = c_button.Margin;
 		glyphIndeterminate.Padding = c_button.Padding;
 		glyphIndeterminate.ForeColor = c_button.ForeColor;
-		//Indeterminate+Hot
-		C1.Win.DataFilter.Styles.BaseSubItemStyle glyphIndeterminateHot = glyphIndeterminate.Hot;
-		glyphIndeterminateHot.Font = c_button.Hot.Font;
-		glyphIndeterminateHot.BackColor = c_button.Hot.BackColor;
-		glyphIndeterminateHot.BorderColor = c_button.Hot.Border;
-		glyphIndeterminateHot.ForeColor = c_button.Hot.ForeColor;
-		//Indeterminate+Pressed
-		C1.Win.DataFilter.Styles.BaseSubItemStyle glyphIndeterminatePressed = glyphIndeterminate.Pressed;
-		glyphIndeterminatePressed.Font = c_button.Pressed.Font;
-		glyphIndeterminatePressed.BackColor = c_button.Pressed.BackColor;
-		glyphIndeterminatePressed.BorderColor = c_button.Pressed.Border;
-		glyphIndeterminatePressed.ForeColor = c_button.Pressed.ForeColor;
+		//Indeterminate+Hot, Indeterminate+Pressed
+		ApplyButtonStates(glyphIndeterminate.Hot, glyphIndeterminate.Pressed);
 		#endregion
 
 		#region Filter
@@ -285,18 +256,8 @@
 		// button constants.
 		arrow.ForeColor = Color.FromArgb(68, 68, 68);
 
-		//Hot
-		C1.Win.DataFilter.Styles.BaseSubItemStyle arrowHot = arrow.Hot;
-		arrowHot.Font = c_button.Hot.Font;
-		arrowHot.BackColor = c_button.Hot.BackColor;
-		arrowHot.BorderColor = c_button.Hot.Border;
-		arrowHot.ForeColor = Color.Black;
-
-		C1.Win.DataFilter.Styles.BaseSubItemStyle arrowPressed = arrow.Pressed;
-		arrowPressed.Font = c_button.Pressed.Font;
-		arrowPressed.BackColor = c_button.Pressed.BackColor;
-		arrowPressed.BorderColor = c_button.Pressed.Border;
-		arrowPressed.ForeColor = Color.Black;
+		//Arrow+Hot, Arrow+Pressed
+		ApplyButtonStates(arrow.Hot, arrow.Pressed, Color.Black);
 
 		#endregion
 
@@ -333,18 +294,8 @@
 		expandedGlyph.Margins = c_button.Margin;
 		expandedGlyph.Padding = c_button.Padding;
 		expandedGlyph.ForeColor = c_button.ForeColor;
-		//Expanded+Hot
-		C1.Win.DataFilter.Styles.BaseSubItemStyle expandedGlyphHot = expandedGlyph.Hot;
-		expandedGlyphHot.Font = c_button.Hot.Font;
-		expandedGlyphHot.BackColor = c_button.Hot.BackColor;
-		expandedGlyphHot.BorderColor = c_button.Hot.Border;
-		expandedGlyphHot.ForeColor = c_button.Hot.ForeColor;
-		//Expanded+Pressed
-		C1.Win.DataFilter.Styles.BaseSubItemStyle expandedGlyphPressed = expandedGlyph.Pressed;
-		expandedGlyphPressed.Font = c_button.Pressed.Font;
-		expandedGlyphPressed.BackColor = c_button.Pressed.BackColor;
-		expandedGlyphPressed.BorderColor = c_button.Pressed.Border;
-		expandedGlyphPressed.ForeColor = c_button.Pressed.ForeColor;
+		//Expanded+Hot, Expanded+Pressed
+		ApplyButtonStates(expandedGlyph.Hot, expandedGlyph.Pressed);
 
 		//Collapsed
 		C1.Win.DataFilter.Styles.DataFilterCollapsedGlyphStyle CollapsedGlyph = captionGlyph.Collapsed;
@@ -354,18 +305,8 @@
 		CollapsedGlyph.Margins = c_button.Margin;
 		CollapsedGlyph.Padding = c_button.Padding;
 		CollapsedGlyph.ForeColor = c_button.ForeColor;
-		//Collapsed+Hot
-		C1.Win.DataFilter.Styles.BaseSubItemStyle CollapsedGlyphHot = CollapsedGlyph.Hot;
-		CollapsedGlyphHot.Font = c_button.Hot.Font;
-		CollapsedGlyphHot.BackColor = c_button.Hot.BackColor;
-		CollapsedGlyphHot.BorderColor = c_button.Hot.Border;
-		CollapsedGlyphHot.ForeColor = c_button.Hot.ForeColor;
-		//Collapsed+Pressed
-		C1.Win.DataFilter.Styles.BaseSubItemStyle CollapsedGlyphPressed = CollapsedGlyph.Pressed;
-		CollapsedGlyphPressed.Font = c_button.Pressed.Font;
-		CollapsedGlyphPressed.BackColor = c_button.Pressed.BackColor;
-		CollapsedGlyphPressed.BorderColor = c_button.Pressed.Border;
-		CollapsedGlyphPressed.ForeColor = c_button.Pressed.ForeColor;
+		//Collapsed+Hot, Collapsed+Pressed
+		ApplyButtonStates(CollapsedGlyph.Hot, CollapsedGlyph.Pressed);
 
 		//FilterClear
 		C1.Win.DataFilter.Styles.DataFilterClearGlyphStyle clearGlyph = filterCaption.FilterClearGlyph;
@@ -374,22 +315,13 @@
 		clearGlyph.BorderColor = c_button.Hot.Border;
 		clearGlyph.Margins = c_button.Margin;
 		clearGlyph.Padding = c_button.Padding;
-		// The clear glyph's foreground is one fixed RGB literal, repeated in its Hot and Pressed
-		// states. It therefore keeps the same color on hover and press, while its back and border
-		// colors follow the button states.
-		clearGlyph.ForeColor = Color.FromArgb(237, 61, 59);
-		//FilterClear+Hot
-		C1.Win.DataFilter.Styles.BaseSubItemStyle clearGlyphHot = clearGlyph.Hot;
-		clearGlyphHot.Font = c_button.Hot.Font;
-		clearGlyphHot.BackColor = c_button.Hot.BackColor;
-		clearGlyphHot.BorderColor = c_button.Hot.Border;
-		clearGlyphHot.ForeColor = Color.FromArgb(237, 61, 59);
-		//FilterClear+Pressed
-		C1.Win.DataFilter.Styles.BaseSubItemStyle clearGlyphPressed = clearGlyph.Pressed;
-		clearGlyphPressed.Font = c_button.Pressed.Font;
-		clearGlyphPressed.BackColor = c_button.Pressed.BackColor;
-		clearGlyphPressed.BorderColor = c_button.Pressed.Border;
-		clearGlyphPressed.ForeColor = Color.FromArgb(237, 61, 59);
+		// The clear glyph's foreground is one fixed RGB literal, shared by its normal, Hot and
+		// Pressed states. It therefore keeps the same color on hover and press, while its back and
+		// border colors follow the button states.
+		Color clearForeColor = Color.FromArgb(237, 61, 59);
+		clearGlyph.ForeColor = clearForeColor;
+		//FilterClear+Hot, FilterClear+Pressed
+		ApplyButtonStates(clearGlyph.Hot, clearGlyph.Pressed, clearForeColor);
 		#endregion
 		
 		#region ScrollBar
@@ -442,4 +374,29 @@
 		// thumb's border width, keep the values their own constructors gave them.
 		return style;
 	}
+
+	/// <summary>
+	/// Fills the Hot and Pressed states of a glyph from the matching states of the button constants.
+	/// </summary>
+	/// <param name="hot">The Hot state to fill.</param>
+	/// <param name="pressed">The Pressed state to fill.</param>
+	/// <param name="foreColor">A fixed foreground for both states. When it is omitted, each state
+	/// takes its foreground from the button constants.</param>
+	private static void ApplyButtonStates(
+		C1.Win.DataFilter.Styles.BaseSubItemStyle hot,
+		C1.Win.DataFilter.Styles.BaseSubItemStyle pressed,
+		Color? foreColor = null)
+	{
+		var c_button = DataFilterButtonStyle.Constants;
+
+		hot.Font = c_button.Hot.Font;
+		hot.BackColor = c_button.Hot.BackColor;
+		hot.BorderColor = c_button.Hot.Border;
+		hot.ForeColor = foreColor ?? c_button.Hot.ForeColor;
+
+		pressed.Font = c_button.Pressed.Font;
+		pressed.BackColor = c_button.Pressed.BackColor;
+		pressed.BorderColor = c_button.Pressed.Border;
+		pressed.ForeColor = foreColor ?? c_button.Pressed.ForeColor;
+	}
 }
